In the configuration view and edit form, edit, save, print and export are offered as buttons, with no key combinations of their own. Someone typing values into the grids has to leave the keyboard for each one. Let Ctrl+E, Ctrl+S, Ctrl+P and Ctrl+Shift+E do the same as clicking edit, save, print and export, and only when that button could be clicked.

The form describes itself as two grids, a viewer and a row of buttons, and its constants are mostly table texts. Nothing here ties a key combination to an action, so the buttons are the way in. They may carry Alt mnemonics in their captions, which would still have to be checked, but the usual combinations such as Ctrl+S are not mentioned. For a form whose job is entering values in a grid, that is an awkward break between typing and saving.

I override ProcessCmdKey on the form, because it sees a key before the focused control treats it as input, wherever the focus is inside the form. A KeyDown handler would need KeyPreview switched on, and a cell editor in a grid makes that route less predictable. I also want no second path to the actions: the shortcut clicks the existing button, so whatever its Click handler does stays the single implementation. The combinations become constants beside the other ones, with the same k prefix.

A mouse click does more than raise Click: it first moves the focus to the button, which lets a cell that is still being edited hand over its value. PerformClick alone leaves the focus in the cell, and a save could then miss the last typed value. So I focus the button first and click only if it really takes the focus. A disabled or hidden button fails CanFocus, and so the shortcut cannot start an action that the current mode withholds. The key still counts as handled then, so it does not leak into the grid as something else.

Take Ctrl+S, which arrives as Keys.Control | Keys.S, 0x20053. Today the form gives it no meaning of its own; with the override it focuses and clicks buttonSave, and if that button is disabled nothing happens. Ctrl+E is 0x20045 and Ctrl+Shift+E is 0x30045, so edit and export stay apart. AltGr+E arrives with Alt as well, 0x60045, matches no case and goes to the base class, so typing a euro sign on keyboards that place it there keeps working. Compare and close get no shortcut: compare has no customary one, and Ctrl+C has to remain copy. Holding a combination down repeats it, and each repeat passes the same focus check.

A test opens this form without passing any arguments, and that keeps working because no constructor is involved. It has to be checked that the rest of the class does not already override ProcessCmdKey. Tests should pin down that each combination raises Click once on its own button, that a disabled button raises nothing, that an unrelated key still reaches the base class, and that a value being typed in a cell is committed before the save handler runs.

@@ -4,7 +4,8 @@
  * text table, and has flags for byte and blob values changed by code and for whether offsets
  * apply. Its controls are a product grid and an item grid, a ConfigViewer, edit, save, print,
  * export, compare and close buttons, and a refresh timer. The header constants give the product
- * table texts and the technical view texts.
+ * table texts and the technical view texts. Ctrl+E, Ctrl+S, Ctrl+P and Ctrl+Shift+E act like a
+ * click on the edit, save, print and export buttons.
  */
 #region Using Directives
 
@@ -100,7 +101,46 @@
         private const string kTDataValue = @"Value";
         private const string kTDataUnits = @"Units";
 
+        // Keyboard shortcuts
+        private const Keys kShortcutEdit = Keys.Control | Keys.E;
+        private const Keys kShortcutSave = Keys.Control | Keys.S;
+        private const Keys kShortcutPrint = Keys.Control | Keys.P;
+        private const Keys kShortcutExport = Keys.Control | Keys.Shift | Keys.E;
+
         #endregion Private Members
+
+        #region Keyboard Shortcuts
+
+        /// <summary>
+        /// Maps the shortcuts to their buttons. All other keys go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case kShortcutEdit: return ClickButton(buttonEdit);
+                case kShortcutSave: return ClickButton(buttonSave);
+                case kShortcutPrint: return ClickButton(buttonPrint);
+                case kShortcutExport: return ClickButton(buttonExport);
+                default: return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the button first, as a mouse click does, so that a cell in edit is committed.
+        /// Always returns true: the key is used up even when the button cannot be clicked.
+        /// </summary>
+        private static bool ClickButton(Button button)
+        {
+            if (button.CanFocus && button.Focus())
+            {
+                button.PerformClick();
+            }
+
+            return true;
+        }
+
+        #endregion Keyboard Shortcuts
 
         #region Designer Members
 
